Rotating the session of a known device is one long routine on Program. It picks the stored session, judges whether it is still usable, issues new tokens, clears out other users' auth rows and stamps the device as seen, all in one body with every local in scope to the end. That makes it hard to see which part only reads and which parts write, and hard to change one step safely. Please restructure it so that each step stands on its own and the overall sequence can be read at a glance. Callers must notice nothing: same signature, results, statement order and transaction behaviour.

The file header already describes the routine as a sequence: it finds the best session for a device, checks that it belongs to the requesting user and is neither revoked nor expired, rotates the tokens, registers the access-token hash, deletes other users' rows and stamps the device. The code has the same sequence but no boundaries in it. Everything happens in one body, and a reader has to rebuild the steps from comments and command variable names.

The clearest symptom is the block of seven declarations ahead of the reader: sessionId, sessionUserId, sessionRevoked, refreshExpired, deviceRevoked, prevRefreshHash and prevAccessHash. They are declared without values only because the reader sits in its own braces and the values must outlive it. Four of them matter solely to the check that follows directly. The other three are what the rotation needs. Nothing in the present layout says so, and all seven stay in scope until the final return.

There is a real reason for those braces: the reader has to be finished before the connection is used for writing. I want to keep that property without paying for it in forward declarations. If reading and judging become a method of their own, the reader can be an ordinary await using local, and it is disposed when that method completes. The rotation starts only after that result has been awaited, so the order of release and write is preserved.

So the first piece is FindRotatableDeviceSessionAsync. It issues the ownership query, reads the row, applies the existing check and returns either null or three values: the session id, the current access-token hash and the current refresh-token hash. Revocation and expiry never leave it. Returning null for both no row and an unusable row matches what the routine does today, since both cases end in return null and the caller cannot tell them apart.

I return a tuple and not a new record type. The routine itself already hands back a nullable tuple, so this fits the surroundings, and the three values travel exactly one step before being taken apart again. A named type carrying the revoked and expired flags would invite later code to look at a session that has already been rejected. Keeping the flags as locals beside the check avoids that and is shorter.

The second piece, RotateDeviceSessionTokensAsync, takes the session id and the two old hashes along with the device, user, time and lifetimes, and returns AuthSessionTokens. Generating the tokens belongs inside it, because the comment there promises that the raw values exist only in the returned object. If the sequence method generated them and passed them down, that promise would have to cover a second place. Its summary says plainly that it does not check the session again, so nobody mistakes it for a safe entry point.

The last two pieces are small. EvictOtherUsersAuthForDeviceAsync runs the existing eviction command and returns the number that ExecuteNonQueryAsync reports. StampDeviceSeenAfterRotationAsync updates last_seen_utc. I considered one method for both, since each concerns the device and neither needs the session. But one produces a count the caller receives and the other produces nothing, and a joint method would need a vague name. Separate ones keep each name honest.

What remains at the top is the sequence: find, return null if there is nothing, rotate, evict, stamp, return the tokens with the count. The order matters and I keep it. Eviction after rotation is what its own comment describes, and each step is awaited before the next begins, as now. Each method receives the caller's connection and transaction, so the commands still enlist in the same transaction and none of them commits.

Take a usable session with id s1, requested at 10:00 with a 15-minute access lifetime, on a device where the eviction command reports 2. Under the present code the result is a token pair whose access expiry is 10:15, together with 2. Under the new code the find step returns s1 and its two hashes, the rotation returns the pair expiring at 10:15, the eviction returns 2, and the caller gets the same two values in the same positions.

Now take a row whose refresh expiry equals nowUtc, say both 10:00. The comparison is less than or equal, so refreshExpired is true today and the routine returns null before any token is generated. Afterwards the same comparison sits in the find step, which returns null, and the sequence stops at its first check. A device revocation column holding only spaces still counts as not revoked, because the IsNullOrWhiteSpace test is carried over unchanged.

Failures deserve the same care. A refresh expiry that does not parse makes DateTimeOffset.Parse throw, and it keeps doing so: the find step does not catch it, and the await passes it on. I also keep reading the columns in the same order and before the check, instead of fetching the session id and hashes only for accepted rows. Delaying them looks tidy, but it would alter which malformed rows raise an exception, and this work should not decide that question.

One hazard comes with the split. The two old hashes are both nullable strings standing next to each other, so swapping them compiles without complaint. I use the same order, access then refresh, in the tuple, in the deconstruction and in the parameter list, and the same names throughout. The other thing to check is naming: Program is spread over many files, and the refresh and device session parts also insert into auth_access_tokens, so helper names there may be similar. I choose long, specific names, and a build should confirm that none is taken.

Some neighbouring temptations I leave alone. The eviction count covers two delete statements together, and splitting it would change a number callers receive. Sharing the token registration with those other parts of Program would reach beyond this routine. The header comment does need a correction, because it speaks of three static helpers on Program, which stops being true. It should speak of three entry points and say where the steps live.

A test should fix the outside behaviour and not the pieces. It would rotate a session with distinct known access and refresh hashes and confirm that each ends up in its own previous-generation column, which catches the swap. It would confirm that a revoked session, a refresh expiry exactly at nowUtc and another user's session each give null and leave the rows untouched. It would check the returned eviction count and last_seen_utc, and that rolling back the caller's transaction undoes all of it.

@@ -1,5 +1,6 @@
 /*
- * Three static helpers on Program work against a SQLite database and the file system. The first
+ * Three static entry points on Program work against a SQLite database and the file system; the
+ * helpers between the first and the second are the steps the first runs in order. The first
  * runs inside a caller's connection and transaction: it finds the best session for a device and,
  * if it still belongs to the requesting user and nothing is revoked or expired, rotates its tokens
  * in place, registers the new access-token hash, deletes other users' auth rows for that device
@@ -31,6 +32,35 @@
         DateTimeOffset nowUtc,
         TimeSpan accessTokenTtl,
         TimeSpan refreshTokenTtl)
+    {
+        var session = await FindRotatableDeviceSessionAsync(connection, transaction, deviceId, userId, nowUtc);
+        if (session is null)
+        {
+            return null;
+        }
+
+        var (sessionId, prevAccessHash, prevRefreshHash) = session.Value;
+        var tokens = await RotateDeviceSessionTokensAsync(
+            connection, transaction,
+            sessionId, prevAccessHash, prevRefreshHash,
+            deviceId, userId,
+            nowUtc, accessTokenTtl, refreshTokenTtl);
+        var evictedRowCount = await EvictOtherUsersAuthForDeviceAsync(connection, transaction, deviceId, userId);
+        await StampDeviceSeenAfterRotationAsync(connection, transaction, deviceId, nowUtc);
+
+        return (tokens, evictedRowCount);
+    }
+
+    /// <summary>
+    /// Reads the best session for the device and returns its id with the access and refresh token
+    /// hashes currently stored for it, or null when there is none the user may rotate.
+    /// </summary>
+    static async Task<(string SessionId, string? AccessTokenHash, string? RefreshTokenHash)?> FindRotatableDeviceSessionAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string deviceId,
+        string userId,
+        DateTimeOffset nowUtc)
     {
         var ownershipCommand = connection.CreateCommand();
         ownershipCommand.Transaction = transaction;
@@ -55,32 +85,23 @@
         ownershipCommand.AddParam("@device_id", deviceId);
         ownershipCommand.AddParam("@user_id", userId);
 
-        string sessionId;
-        string sessionUserId;
-        bool sessionRevoked;
-        bool refreshExpired;
-        bool deviceRevoked;
-        string? prevRefreshHash;
-        string? prevAccessHash;
-
-        await using (var reader = await ownershipCommand.ExecuteReaderAsync())
-        {
-            if (!await reader.ReadAsync())
-            {
-                return null;
-            }
-            sessionId = reader.GetString(0);
-            sessionUserId = reader.GetString(1);
-            sessionRevoked = !reader.IsDBNull(2);
-            // A missing refresh expiry counts as expired, and an expiry equal to nowUtc is also
-            // expired; a value that does not parse makes DateTimeOffset.Parse throw.
-            refreshExpired = reader.IsDBNull(3) || DateTimeOffset.Parse(reader.GetString(3)) <= nowUtc;
-            // A device counts as revoked only when the column holds non-blank text, so an empty or
-            // whitespace value leaves it active.
-            deviceRevoked = !reader.IsDBNull(4) && !string.IsNullOrWhiteSpace(reader.GetString(4));
-            prevRefreshHash = reader.IsDBNull(5) ? null : reader.GetString(5);
-            prevAccessHash = reader.IsDBNull(6) ? null : reader.GetString(6);
-        }
+        await using var reader = await ownershipCommand.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+        {
+            return null;
+        }
+
+        var sessionId = reader.GetString(0);
+        var sessionUserId = reader.GetString(1);
+        var sessionRevoked = !reader.IsDBNull(2);
+        // A missing refresh expiry counts as expired, and an expiry equal to nowUtc is also
+        // expired; a value that does not parse makes DateTimeOffset.Parse throw.
+        var refreshExpired = reader.IsDBNull(3) || DateTimeOffset.Parse(reader.GetString(3)) <= nowUtc;
+        // A device counts as revoked only when the column holds non-blank text, so an empty or
+        // whitespace value leaves it active.
+        var deviceRevoked = !reader.IsDBNull(4) && !string.IsNullOrWhiteSpace(reader.GetString(4));
+        var prevRefreshHash = reader.IsDBNull(5) ? null : reader.GetString(5);
+        var prevAccessHash = reader.IsDBNull(6) ? null : reader.GetString(6);
 
         if (sessionRevoked || refreshExpired || deviceRevoked
             || !String.Equals(sessionUserId, userId, StringComparison.Ordinal))
@@ -88,6 +109,26 @@
             return null;
         }
 
+        return (sessionId, prevAccessHash, prevRefreshHash);
+    }
+
+    /// <summary>
+    /// Issues a new token pair for the session, keeps the given hashes as the previous generation
+    /// and registers the new access-token hash for lookup. The caller must already have found the
+    /// session usable by userId; nothing is checked again here.
+    /// </summary>
+    static async Task<AuthSessionTokens> RotateDeviceSessionTokensAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string sessionId,
+        string? prevAccessHash,
+        string? prevRefreshHash,
+        string deviceId,
+        string userId,
+        DateTimeOffset nowUtc,
+        TimeSpan accessTokenTtl,
+        TimeSpan refreshTokenTtl)
+    {
         // Only hashes of these tokens are written to the database; the raw values exist solely in
         // the returned AuthSessionTokens.
         var newAccessToken = ServerHelpers.GenerateSessionToken();
@@ -146,7 +187,19 @@
         seedToken.AddParam("@expires_at_utc", accessExpiresAt.UtcDateTime.ToString("O"));
         await seedToken.ExecuteNonQueryAsync();
 
-        // Evict stale auth rows for this device under other users.
+        // Expiry times are nowUtc plus each TTL, e.g. a 15-minute access TTL at 10:00 gives 10:15.
+        return new AuthSessionTokens(newAccessToken, accessExpiresAt, newRefreshToken, refreshExpiresAt);
+    }
+
+    /// <summary>
+    /// Evicts stale auth rows for this device under other users and returns the reported row count.
+    /// </summary>
+    static async Task<int> EvictOtherUsersAuthForDeviceAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string deviceId,
+        string userId)
+    {
         var evictStaleDeviceAuthCommand = connection.CreateCommand();
         evictStaleDeviceAuthCommand.Transaction = transaction;
         // Runs after rotation and deletes only rows whose user differs, so the session just
@@ -158,17 +211,24 @@
             """;
         evictStaleDeviceAuthCommand.AddParam("@device_id", deviceId);
         evictStaleDeviceAuthCommand.AddParam("@user_id", userId);
-        var evictedRowCount = await evictStaleDeviceAuthCommand.ExecuteNonQueryAsync();
-
+        return await evictStaleDeviceAuthCommand.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Records nowUtc as the moment the device was last seen.
+    /// </summary>
+    static async Task StampDeviceSeenAfterRotationAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string deviceId,
+        DateTimeOffset nowUtc)
+    {
         var touch = connection.CreateCommand();
         touch.Transaction = transaction;
         touch.CommandText = "UPDATE devices SET last_seen_utc = @last_seen_utc WHERE id = @device_id;";
         touch.AddParam("@device_id", deviceId);
         touch.AddParam("@last_seen_utc", nowUtc.UtcDateTime.ToString("O"));
         await touch.ExecuteNonQueryAsync();
-
-        // Expiry times are nowUtc plus each TTL, e.g. a 15-minute access TTL at 10:00 gives 10:15.
-        return (new AuthSessionTokens(newAccessToken, accessExpiresAt, newRefreshToken, refreshExpiresAt), evictedRowCount);
     }
 
     /// <summary>
